A framework label info reports its type only as one flat FrameworkDataType member. Anyone who needs to know that a FloatStringBoolMapVariable has a float axis, a string axis and bool values must work it out from the member name, or from comments inside the constructor. Please let a label info state the scalar type of its values and the scalar types of its axes, first axis first, with no axes for scalars, vectors and matrices. The answers must follow the current Type. Type itself, construction and the rejection of unmapped types must stay as they are.

The class translates a VariableType into a FrameworkDataType and exposes the result through the single Type property. That member carries several facts at once: the shape of the label, the scalar type of its values and, for curves and maps, the scalar type of each axis. At present those facts exist only in the member names and in the comments above the case groups. No member of the class answers the question directly.

The comment above the map cases shows the gap well. It explains that the first word is the first axis, the second word is the second axis and the third word is the value. That is a rule about data, and code that reads a map label needs it, but code cannot ask a comment. Each consumer would probably end up writing its own switch over the same members, and two such switches can easily disagree about the axis order.

I want two read-only properties on the class. ElementType gives the scalar type of one value, and AxisTypes gives a list of scalar types with the first axis first. Both answer in terms of FrameworkDataType, because its scalar members already name the five element types. A separate enum for element types would only add one more translation to keep in step.

Take a label with VariableType.FloatIntCurveVariable. Today the instance offers FrameworkDataType.FloatIntCurveVariable as its Type and nothing more specific. Afterwards Type has the same value, ElementType is IntVariable, and AxisTypes holds the single entry FloatVariable. The key and the value are then separate facts that a consumer can compare directly.

A map shows why the order matters. For FloatStringBoolMapVariable, ElementType is BoolVariable and AxisTypes holds FloatVariable followed by StringVariable. For a StringFloatBoolMapVariable label the element type is the same, but the two axis entries are swapped. An unordered answer, or a pair of flags saying that a float and a string axis exist, would lose exactly that difference.

I considered filling both values in the constructor, next to the existing assignments. The obstacle is that Type has a public setter. If someone assigns Type after construction, values stored by the constructor would still describe the old type. Computing both properties from Type on each read avoids that, and the constructor's own logic does not have to change.

Another option is to split the enum member's name as text, since the names follow a pattern. That would be shorter, but it turns a naming habit into behaviour: renaming a member would silently change the result, and the compiler could not help. The class already maps types with explicit case labels, so explicit labels in two private static helpers suit it better. A misspelled member then fails to compile.

In GetElementType the labels are grouped by result. UIntVariable, UIntVectorVariable and UIntMatrixVariable lead to UIntVariable, and there are no unsigned curves or maps to list. That agrees with the comment above the curve cases, which says that there is no unsigned value variant. The int, float, bool and string groups each contain a scalar, a vector, a matrix, two curves and four maps, which makes nine labels per group.

GetAxisTypes has only six groups, because an axis is always float or string: two groups for curves and four for maps. Every other member reaches the default branch and gets an empty list. I prefer an empty list to null, so that a consumer can read Count or loop over the result without a special case for scalars. Vectors and matrices also get an empty list, because their names carry an element type but no axis type.

The two helpers treat an unmapped value differently, and I want that to be deliberate. Construction rejects a label type without a case, so such a value can only arrive through the Type setter. ElementType then throws an ArgumentOutOfRangeException, in the same form as the constructor's default branch, because there is no honest answer to give. AxisTypes returns an empty list for it, since its default branch covers everything that is not a known curve or map.

That choice has a cost for maintenance. If a new curve type is added to the constructor and forgotten in GetAxisTypes, the result is an empty list and not an exception. The comment at the default branch currently says that a new type needs a new case in this switch, which would no longer be the whole story. It therefore has to name GetElementType as well, and GetAxisTypes for curves and maps.

AxisTypes builds a fresh array on every read. I could share static arrays, but an array returned as IReadOnlyList can be cast back and written to, and with a shared one such a write would affect every label. The arrays have at most two entries, so the allocation is a small price. The list type needs the System.Collections.Generic namespace.

For callers nothing existing changes. The parser creates these objects with new FrameworkLabelInfo(frameworkLabel) and adds them to _frameworkLabels, and that call keeps its signature and its result. Both new properties are internal and belong to the class, not to IFrameworkLabelInfo. Code that holds only the interface therefore does not get them yet. Extending the interface is a separate decision, because it would probably affect consumers outside the assembly.

A test should go through all 39 mapped types and pin down both answers for each. The most valuable cases are the two mixed maps, where swapped axes would otherwise go unnoticed, and a matrix, which must give an empty list and not null. One more test should assign Type after construction and check that both properties follow it. Whether the test project can reach internal members still has to be checked.

@@ -3,9 +3,12 @@
  * constructor, and this constructor then translates the label's VariableType into the parser's own
  * FrameworkDataType, member for member by name. Because the translation matches names rather than
  * numeric values, the two enums do not have to share underlying numbers. A label whose type has no
- * case here fails construction, so a created instance always has a mapped type.
+ * case here fails construction, so a created instance always has a mapped type. ElementType and
+ * AxisTypes break the current type down into its scalar parts, so that consumers do not have to
+ * take the FrameworkDataType member names apart themselves.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.Common.XilMappingHandlerInterfaces;
 using torneTec.XIL.MappingParser.Enums;
 using torneTec.XIL.MappingParser.Interfaces;
@@ -29,7 +32,8 @@
             switch (frameworkLabel.Type)
             {
                 // Scalar types are handled first: uint, int, float, bool and string, each mapped
-                // to the member of the same name.
+                // to the member of the same name. ElementType reports these five members for every
+                // shape, and AxisTypes uses the float and string members for the axes.
                 case VariableType.UIntVariable:
                     type = FrameworkDataType.UIntVariable;
                     break;
@@ -62,7 +66,8 @@
                 case VariableType.StringVectorVariable:
                     type = FrameworkDataType.StringVectorVariable;
                     break;
-                // The matrix forms repeat the same five element types.
+                // The matrix forms repeat the same five element types. Like scalars and vectors,
+                // they have no typed axes, so AxisTypes is empty for them.
                 case VariableType.UIntMatrixVariable:
                     type = FrameworkDataType.UIntMatrixVariable;
                     break;
@@ -80,7 +85,8 @@
                     break;
                 // Curves take a float or string key and an int, float, bool or string value. There
                 // is no unsigned value variant here, so a uint curve would fall through to the
-                // default case.
+                // default case. AxisTypes reports the key as its only entry and ElementType reports
+                // the value.
                 case VariableType.FloatIntCurveVariable:
                     type = FrameworkDataType.FloatIntCurveVariable;
                     break;
@@ -108,7 +114,7 @@
                 // Maps take two axes, each float or string, and an int, float, bool or string
                 // value. The first word is the first axis, the second word the second axis and the
                 // third word the value, so FloatStringBoolMapVariable has a float axis, a string
-                // axis and bool values.
+                // axis and bool values. AxisTypes lists the two axes in that same order.
                 case VariableType.FloatFloatIntMapVariable:
                     type = FrameworkDataType.FloatFloatIntMapVariable;
                     break;
@@ -158,7 +164,8 @@
                     type = FrameworkDataType.StringStringStringMapVariable;
                     break;
                 // Any VariableType member without a case, including one added to that enum later,
-                // ends construction here. Adding a type therefore needs a new case in this switch.
+                // ends construction here. Adding a type therefore needs a new case in this switch
+                // and in GetElementType, and a curve or map needs one in GetAxisTypes as well.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(frameworkLabel.Type), frameworkLabel.Type, null);
             }
@@ -170,5 +177,110 @@
 
         /// <inheritdoc />
         public FrameworkDataType Type { get; set; }
+
+        /// <summary>
+        /// Gets the scalar type of a single value of the label, whatever the label's shape.
+        /// </summary>
+        internal FrameworkDataType ElementType => GetElementType(Type);
+
+        /// <summary>
+        /// Gets the scalar types of the label's axes, first axis first: one entry for a curve, two
+        /// for a map and none for any other shape.
+        /// </summary>
+        internal IReadOnlyList<FrameworkDataType> AxisTypes => GetAxisTypes(Type);
+
+        private static FrameworkDataType GetElementType(FrameworkDataType type)
+        {
+            switch (type)
+            {
+                case FrameworkDataType.UIntVariable:
+                case FrameworkDataType.UIntVectorVariable:
+                case FrameworkDataType.UIntMatrixVariable:
+                    return FrameworkDataType.UIntVariable;
+                case FrameworkDataType.IntVariable:
+                case FrameworkDataType.IntVectorVariable:
+                case FrameworkDataType.IntMatrixVariable:
+                case FrameworkDataType.FloatIntCurveVariable:
+                case FrameworkDataType.StringIntCurveVariable:
+                case FrameworkDataType.FloatFloatIntMapVariable:
+                case FrameworkDataType.FloatStringIntMapVariable:
+                case FrameworkDataType.StringFloatIntMapVariable:
+                case FrameworkDataType.StringStringIntMapVariable:
+                    return FrameworkDataType.IntVariable;
+                case FrameworkDataType.FloatVariable:
+                case FrameworkDataType.FloatVectorVariable:
+                case FrameworkDataType.FloatMatrixVariable:
+                case FrameworkDataType.FloatFloatCurveVariable:
+                case FrameworkDataType.StringFloatCurveVariable:
+                case FrameworkDataType.FloatFloatFloatMapVariable:
+                case FrameworkDataType.FloatStringFloatMapVariable:
+                case FrameworkDataType.StringFloatFloatMapVariable:
+                case FrameworkDataType.StringStringFloatMapVariable:
+                    return FrameworkDataType.FloatVariable;
+                case FrameworkDataType.BoolVariable:
+                case FrameworkDataType.BoolVectorVariable:
+                case FrameworkDataType.BoolMatrixVariable:
+                case FrameworkDataType.FloatBoolCurveVariable:
+                case FrameworkDataType.StringBoolCurveVariable:
+                case FrameworkDataType.FloatFloatBoolMapVariable:
+                case FrameworkDataType.FloatStringBoolMapVariable:
+                case FrameworkDataType.StringFloatBoolMapVariable:
+                case FrameworkDataType.StringStringBoolMapVariable:
+                    return FrameworkDataType.BoolVariable;
+                case FrameworkDataType.StringVariable:
+                case FrameworkDataType.StringVectorVariable:
+                case FrameworkDataType.StringMatrixVariable:
+                case FrameworkDataType.FloatStringCurveVariable:
+                case FrameworkDataType.StringStringCurveVariable:
+                case FrameworkDataType.FloatFloatStringMapVariable:
+                case FrameworkDataType.FloatStringStringMapVariable:
+                case FrameworkDataType.StringFloatStringMapVariable:
+                case FrameworkDataType.StringStringStringMapVariable:
+                    return FrameworkDataType.StringVariable;
+                // Only a value assigned through the Type setter can get here.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        private static IReadOnlyList<FrameworkDataType> GetAxisTypes(FrameworkDataType type)
+        {
+            switch (type)
+            {
+                case FrameworkDataType.FloatIntCurveVariable:
+                case FrameworkDataType.FloatFloatCurveVariable:
+                case FrameworkDataType.FloatBoolCurveVariable:
+                case FrameworkDataType.FloatStringCurveVariable:
+                    return new[] { FrameworkDataType.FloatVariable };
+                case FrameworkDataType.StringIntCurveVariable:
+                case FrameworkDataType.StringFloatCurveVariable:
+                case FrameworkDataType.StringBoolCurveVariable:
+                case FrameworkDataType.StringStringCurveVariable:
+                    return new[] { FrameworkDataType.StringVariable };
+                case FrameworkDataType.FloatFloatIntMapVariable:
+                case FrameworkDataType.FloatFloatFloatMapVariable:
+                case FrameworkDataType.FloatFloatBoolMapVariable:
+                case FrameworkDataType.FloatFloatStringMapVariable:
+                    return new[] { FrameworkDataType.FloatVariable, FrameworkDataType.FloatVariable };
+                case FrameworkDataType.FloatStringIntMapVariable:
+                case FrameworkDataType.FloatStringFloatMapVariable:
+                case FrameworkDataType.FloatStringBoolMapVariable:
+                case FrameworkDataType.FloatStringStringMapVariable:
+                    return new[] { FrameworkDataType.FloatVariable, FrameworkDataType.StringVariable };
+                case FrameworkDataType.StringFloatIntMapVariable:
+                case FrameworkDataType.StringFloatFloatMapVariable:
+                case FrameworkDataType.StringFloatBoolMapVariable:
+                case FrameworkDataType.StringFloatStringMapVariable:
+                    return new[] { FrameworkDataType.StringVariable, FrameworkDataType.FloatVariable };
+                case FrameworkDataType.StringStringIntMapVariable:
+                case FrameworkDataType.StringStringFloatMapVariable:
+                case FrameworkDataType.StringStringBoolMapVariable:
+                case FrameworkDataType.StringStringStringMapVariable:
+                    return new[] { FrameworkDataType.StringVariable, FrameworkDataType.StringVariable };
+                // Everything that is not a curve or map has no typed axes.
+                default:
+                    return new FrameworkDataType[0];
+            }
+        }
     }
 }
